Running a folder of .sql scripts against SQLite mangles ordinary hand-formatted files. The lines of a statement are glued together with nothing between them, so words merge, a "--" comment swallows the rest of the statement, and quoted text loses its line breaks. A quoted line that happens to end in ");" is cut in half.

Scripts should reach the database as written: line breaks kept, also inside quoted text, and comments left out. A statement should still end with ");" at a line end, even when blanks or a comment follow it. Comment-only stretches should send nothing.

The loop in ExecuteSqlFile builds a statement by taking one line and appending the next with += until the text ends with ");" or the reader runs out. ReadLine strips the line terminator and nothing is put back in its place. The loop also knows nothing about SQL itself: it looks only at the last two characters of the accumulated text. Every fault I want to fix comes from one of those two facts.

The missing line break is the most visible. Take four lines: INSERT INTO a (id), then SELECT id, then FROM b, then WHERE id IN (1, 2); with no indentation. At present the text sent is INSERT INTO a (id)SELECT idFROM bWHERE id IN (1, 2); and SQLite cannot parse that, although the script is perfectly valid. It only works today when a line happens to end or start with a blank or with punctuation. Keeping a newline between the lines sends the statement as its author wrote it.

Comments fail for the same reason, only worse. With the lines CREATE TABLE t ( -- main, then id INTEGER, then ); the present text is CREATE TABLE t ( -- mainid INTEGER); on a single line, so everything after the two dashes is comment and the statement never closes. Under the new reading the comment is dropped at the dashes, and the text becomes CREATE TABLE t ( followed by the column and the closing bracket on lines of their own.

The third fault is the cut in the wrong place. If a quoted value runs over two lines, say INSERT INTO n VALUES ('see (a); and then end'); the present check sees ");" at the end of the first line and sends an unterminated literal. The new code tracks whether a quote is open at the end of the line and goes on reading, so both lines travel as one statement, with the line break inside the value intact.

One smaller solution is to append a space instead of nothing. That repairs the merged words, but a "--" comment would still run to the end of the joined text, and a multi-line value would be stored with a space where the script has a line break. Appending a newline alone would cure the first two faults, yet the end check would still be fooled by quoted text, and by a comment placed after the closing ");". The reader has to know what is code and what is not, so I scan the characters once and settle all of it there.

I also considered ending a statement at every semicolon. I am leaving the ");" rule as it is, because a script may hold a trigger whose body contains lines such as UPDATE x SET a = 1; and these are not cut apart today. Splitting there would break a script that runs now. The limit that remains is the existing one: a trigger body line ending in ");" is still taken as the end of a statement. Solving that needs real knowledge of CREATE TRIGGER and is a separate matter.

The end check itself becomes a little more tolerant. I remember the last two non-blank characters of code and compare them with the closing bracket and the semicolon. That covers a trailing blank and a trailing comment, as in DELETE FROM t WHERE id IN (1); -- old, which today misses the check and gets the following lines glued on behind it. It also keeps one case that works now: a bracket on one line and the semicolon alone on the next. Joined without a separator these form ");" today, and a plain EndsWith on text with newlines in it would stop recognising them.

For quoting I follow what SQLite accepts: single quotes, double quotes, backticks and square brackets, the last closing with a different character from the one that opens it. A doubled quote inside a value needs no special handling, since the first closes and the second opens again at once, leaving the state right for whatever follows. A backslash is an ordinary character in SQLite strings, so it gets no treatment either. Dashes or a slash and star inside quotes are plain text and are copied through.

Block comments can span lines, so that state also survives from one line to the next. I replace each with a single space, plus a newline for every line break inside it, because SQLite treats a comment as a separator and two words on either side of it must not merge. If a block comment opens after ");" on the same line, the statement is held until the comment closes, and the check then succeeds because nothing but blanks and newlines has been added since.

What surrounds the reading stays put. The "{0}." placeholder is still removed from the whole text just before ExecuteNonQuery, and text that is blank after Trim is still skipped. That last test gains some use: a file with only comments, or a comment block after the last statement, now yields only blanks and newlines, so nothing goes to the database, where today the comment text is sent. Trailing code without the ending still goes out together when the file ends.

The loop can run on EndOfStream, since each call consumes at least one line while any remain, and an empty file still sends nothing. Collecting into a StringBuilder also avoids copying the whole text for every further line of a long statement. ExecuteSqlFile keeps its signature, so callers and overriding classes are unaffected. One difference they may find in the data is that a value wrapped across lines now contains the line break, which is what the script says. The summary above the method and the header comment need to say how breaks and comments are treated.

Tests should check the exact texts handed to the database: the four-line INSERT, the commented CREATE TABLE, the value containing ");" at a line end, and two statements where the first has a trailing comment. I would add a doubled quote before a "--" inside a value, a block comment across lines, the semicolon on its own line, a comment-only file that sends nothing, and a final statement without the usual ending.

@@ -2,7 +2,8 @@
  * Adapts the MySqlDALsjcs data access for SQLite. Clearing temp data runs a DELETE on every named
  * table, sent as one batch. The temp-to-main copy and the Fxbvalidtiporiginal fill do nothing, and
  * the database name is empty. The .sql files in a folder are run one statement at a time, with
- * every database call going through SqlHelper.DataBaseHelper.
+ * line breaks kept and comments left out. Every database call goes through
+ * SqlHelper.DataBaseHelper.
  */
 using Beldevo.Year_2020_Rep.DataAccess;
 using System;
@@ -51,8 +52,9 @@
 
         /// <summary>
         /// Runs every *.sql file directly in the folder filePath, in the order GetFiles returns
-        /// them. Each statement must end with ");" at a line end. Any trailing lines without that
-        /// ending are sent together when the file ends.
+        /// them. Each statement must end with ");" at a line end, where blanks and comments after it
+        /// do not count. Line breaks are kept and comments are left out. Any trailing lines without
+        /// that ending are sent together when the file ends.
         /// </summary>
         public virtual void ExecuteSqlFile(string filePath)
         {
@@ -66,20 +68,9 @@
                 {
                     using (System.IO.StreamReader sr = new System.IO.StreamReader(NextFile.OpenRead()))
                     {
-                        sqlCmdText = sr.ReadLine();
-                        while (sqlCmdText != null)
+                        while (!sr.EndOfStream)
                         {
-                            // Keeps appending the following lines until the text ends with ");" or
-                            // the file runs out.
-                            while (!sqlCmdText.EndsWith(");"))
-                            {
-                                string nextLine = sr.ReadLine();
-                                if (nextLine == null)
-                                {
-                                    break;
-                                }
-                                sqlCmdText += nextLine;
-                            }
+                            sqlCmdText = ReadStatement(sr);
 
                             if (sqlCmdText.Trim() != "")
                             {
@@ -88,8 +79,6 @@
                                 sqlCmdText = sqlCmdText.Replace("{0}.", "");
                                 SqlHelper.DataBaseHelper.ExecuteNonQuery(sqlCmdText);
                             }
-                            sqlCmdText = sr.ReadLine();
-
                         }
                          
                     }
@@ -105,6 +94,72 @@
         }
 
         /// <summary>
+        /// Reads lines up to the next ");" that ends a line outside quotes and comments, or up to
+        /// the end of the file. Lines are joined with "\n" and comments are left out.
+        /// </summary>
+        private static string ReadStatement(System.IO.TextReader reader)
+        {
+            StringBuilder statement = new StringBuilder();
+            // The character that closes the open quote, or '\0' outside quotes.
+            char closingQuote = '\0';
+            bool inComment = false;
+            // The last two characters of the statement that are not blank.
+            char beforeLast = '\0';
+            char last = '\0';
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                for (int i = 0; i < line.Length; i++)
+                {
+                    char c = line[i];
+                    char next = i + 1 < line.Length ? line[i + 1] : '\0';
+                    if (inComment)
+                    {
+                        if (c == '*' && next == '/')
+                        {
+                            inComment = false;
+                            i++;
+                        }
+                        continue;
+                    }
+                    if (closingQuote == '\0' && c == '-' && next == '-')
+                    {
+                        break;
+                    }
+                    if (closingQuote == '\0' && c == '/' && next == '*')
+                    {
+                        // A space keeps the words on both sides of the comment apart.
+                        inComment = true;
+                        statement.Append(' ');
+                        i++;
+                        continue;
+                    }
+                    int quote = "'\"`[".IndexOf(c);
+                    if (closingQuote == '\0' && quote >= 0)
+                    {
+                        closingQuote = "'\"`]"[quote];
+                    }
+                    else if (c == closingQuote)
+                    {
+                        closingQuote = '\0';
+                    }
+                    statement.Append(c);
+                    if (!char.IsWhiteSpace(c))
+                    {
+                        beforeLast = last;
+                        last = c;
+                    }
+                }
+                if (closingQuote == '\0' && !inComment && beforeLast == ')' && last == ';')
+                {
+                    break;
+                }
+                statement.Append('\n');
+            }
+            return statement.ToString();
+        }
+
+        /// <summary>
         /// Does nothing; dqdm is not used.
         /// </summary>
         public override void FillFxbvalidtiporiginal(string dqdm)
